A base smashed at dusk runs its smash sequence in silence, while the same smash in daytime plays the clear sound half a second in. The sequence exists twice in the item's per-frame repaint, once for dusk and once for day, and the two have already drifted apart. We want one smash sequence that behaves the same at either time of day, so the clear sound is also heard at dusk, still only once per item. Everything else the player sees should stay as it is: the daytime timing, the engagement effect and the night effect.

The effect part of the repaint in UpdateConquestItem splits on DataManager.conquest.isDusk() before it thinks about anything else. Each side then carries its own smash sequence behind the same guard: the status is Smashed, _isSmashEffect is on and _endSmashEffect is still off. Time of day has nothing to do with how a base collapses, so this split is the root of the trouble. It forces two bodies to describe one event.

The drift is easy to see at the top of the two bodies. Both end the run when the whole seconds in _smashEffectCounter exceed _smashedTime. The daytime one then compares the counter with _smashedSETime and plays SE_KYOTEN_CLEAR, with _isSmashSE keeping it to one play. The dusk one goes from the ending test straight to the _eraceTime check. Nothing there touches the sound player, so a base smashed at dusk never announces itself.

The smallest remedy is to paste the sound check into the dusk side. That cures the symptom but leaves two long bodies to keep in step by hand, which is how the sound went missing in the first place. I prefer to leave a single body, so that the next adjustment to the timing or the fading cannot reach only half of the cases.

Pulling the sequence out into its own method is the other obvious route. It works, but it moves a lot of code that is fine where it stands. The branch structure offers something cheaper: in daytime, the smash guard is only reached for bases whose status is not TurnEnd, Night or Charge. If those bases take the first branch together with every dusk base, the body already there serves both, and the daytime one can go.

So the outer condition becomes dusk, or a status outside those three. What remains in the else is precisely a daytime base in TurnEnd, Night or Charge. Today that case nests an isDispEffect test which switches _battleEffectRoot on or off and keeps _nightEffect off both ways. Passing isDispEffect directly to SetActive on the battle root and turning the night effect off says the same thing in two statements.

The trap in widening the first branch is the night effect. That branch currently shows _nightEffect for any base that is not Smashed once isDispEffect is on, which is right only because dusk is already known there. After the change a daytime Idle base arrives at the same test, and it would light up with the night effect. The test therefore has to ask for dusk itself. With that added, daytime bases fall to the else and get _nightEffect switched off, as they do now.

Take a daytime base with status Idle and isDispEffect true. Under the present lines it passes the three-way status test, fails the smash guard, and ends with the battle root off and the night effect off. Under the new lines it enters the shared branch because its status is outside the three, fails the same guard, has the battle root turned off, and then fails the night test because it is not dusk. Both roots finish in the same state as before.

Now take a Smashed base at dusk with _isSmashEffect on, _endSmashEffect off, _smashEffectCounter at 0.6 and _isSmashSE false. At present the ending test fails, since the integer part is 0, and the code moves on without a sound. With the new lines 0.6 is above the 0.5 threshold, so SE_KYOTEN_CLEAR plays and _isSmashSE becomes true. On the next frame the flag blocks a second play. The same values in daytime give the same result before and after.

I keep the sound check directly after the ending test, in the order the daytime body has. That matters on a long frame. If the counter jumps from 0.4 to 2.1, the ending test clears _isSmashEffect and sets _endSmashEffect, and the sound still plays in that same pass because its check does not look at either flag. Putting it anywhere that depends on the sequence still running would lose the sound for anyone whose game stutters.

The transition between day and dusk also becomes cleaner. The two bodies share their counters and flags, so today a sequence that starts in daylight and crosses into dusk before the half-second mark carries on but loses its sound. With one body the crossing has no effect on it. A sequence already past its sound when dusk falls does not repeat it either, because _isSmashSE is already true.

The three-way status test also appears in InitConquestItem, where it decides which effect roots a daytime base starts with. Since the repaint now leans on that rule to choose its main branch, I want it stated once and asked from both places. A small private predicate covering TurnEnd, Night and Charge does that. It reads the status from _conquestInfo just as the present tests do, so the initial paint chooses exactly as it does today, only through a name.

Removing the daytime body is safe only if the shared one does all the rest of its work: stopping _battleEffectHit and showing _iconRoot again once _eraceTime has passed, advancing both counters by Time.deltaTime after the checks, and lowering the start alpha of both particle systems to no less than zero. The dusk body opens with the same guard, the same ending test and the same erase check, and the remaining steps should be compared side by side before the duplicate goes. The extra _isSmashEffect in the daytime ending test is redundant, because the guard around it has just required it.

On the calling side little can be disturbed. PanelTown fetches the component, calls InitConquestItem with the texture manager, its own game object, the record and the home flag, and then calls FinishFadeIn; none of those signatures move. The one thing a player notices is the clear sound at dusk. Several bases smashed at the same moment at dusk would each play it, which is what already happens by day, since the flag belongs to the item.

A test should pin the effect roots for each combination that matters: dusk and day, isDispEffect on and off, and the statuses Idle, Smashed, TurnEnd, Night and Charge. The daytime Idle case with isDispEffect on deserves its own check, as that is where a missing dusk condition would show. For the sequence, I would step time past half a second and then past two seconds in both settings, and expect one sound, _endSmashEffect set, and the battle root off on the frame after the end.

@@ -378,7 +378,7 @@
 					// In daytime, bases in TurnEnd, Night or Charge show the engagement effect
 					// when isDispEffect is set. All other states show the battle root only during
 					// a smash, and the night effect is always off.
-					if((_conquestInfo.status != (int)ConquestBaseState.ConquestBaseState_TurnEnd) && (_conquestInfo.status != (int)ConquestBaseState.ConquestBaseState_Night) && (_conquestInfo.status != (int)ConquestBaseState.ConquestBaseState_Charge)){
+					if(isEngagedState() == false){
 
 						if(_isSmashEffect == true){
 							//破壊エフェクト
@@ -599,15 +599,24 @@
 			}
 
 			// 夜フラグ
-			if(DataManager.conquest.isDusk()){
+			// Every dusk base comes through here, and so does every daytime base that is not in one
+			// of the engaged states. A Smashed base therefore always takes this branch.
+			if(DataManager.conquest.isDusk() || (isEngagedState() == false)){
 				
-				// Smash sequence, advanced once per frame while it is dusk, the base is Smashed
-				// and the sequence has not yet ended.
+				// Smash sequence for day and dusk alike, advanced once per frame while the base is
+				// Smashed and the sequence has not yet ended.
 				if((_conquestInfo.status == (int)ConquestBaseState.ConquestBaseState_Smashed) && (_isSmashEffect == true) && (_endSmashEffect == false)){
 					//破壊エフェクト
 					if ((int)_smashEffectCounter > _smashedTime) {
 						_isSmashEffect = false;
 						_endSmashEffect = true;
+					}
+					// Plays SE_KYOTEN_CLEAR on the first frame the counter exceeds 0.5 s.
+					// _isSmashSE is never cleared, so the sound does not repeat.
+					if(_smashEffectCounter > _smashedSETime && !_isSmashSE)
+					{
+						SoundManager.GetSePlayer().PlaySE("SE_KYOTEN_CLEAR");
+						_isSmashSE = true;
 					}
 					// Each time the counter passes 0.09 s, the hit burst stops, the icon hidden by
 					// setSmashedEffect is shown again and the counter restarts.
@@ -657,7 +666,8 @@
 					_battleEffectRoot.SetActive(false);
 				}
 
-				if((_conquestInfo.status != (int)ConquestBaseState.ConquestBaseState_Smashed) && (isDispEffect == true)){
+				// Daytime bases reach this test too, so dusk has to be asked for explicitly.
+				if(DataManager.conquest.isDusk() && (_conquestInfo.status != (int)ConquestBaseState.ConquestBaseState_Smashed) && (isDispEffect == true)){
 					//夜エフェクト
 					_nightEffect.SetActive(true);
 				}else{
@@ -665,75 +675,10 @@
 				}
 			}
 			else {	//（夜フラグじゃない昼状態である）
-				if((_conquestInfo.status != (int)ConquestBaseState.ConquestBaseState_TurnEnd) && (_conquestInfo.status != (int)ConquestBaseState.ConquestBaseState_Night) && (_conquestInfo.status != (int)ConquestBaseState.ConquestBaseState_Charge)){
-					
-					// Daytime copy of the smash sequence, with the clear sound added.
-					if((_conquestInfo.status == (int)ConquestBaseState.ConquestBaseState_Smashed) && (_isSmashEffect == true) && (_endSmashEffect == false)){
-						//破壊エフェクト
-						if ((int)_smashEffectCounter > _smashedTime && _isSmashEffect) {
-							_isSmashEffect = false;
-							_endSmashEffect = true;
-						}
-						// Plays SE_KYOTEN_CLEAR on the first frame the counter exceeds 0.5 s.
-						// _isSmashSE is never cleared, so the sound does not repeat.
-						if(_smashEffectCounter > _smashedSETime && !_isSmashSE)
-						{
-							SoundManager.GetSePlayer().PlaySE("SE_KYOTEN_CLEAR");
-							_isSmashSE = true;
-						}
-						if(_eraseEffectCounter > _eraceTime){
-							if(_battleEffectHit.isPlaying)
-							{
-								_battleEffectHit.Stop ();
-							}
-							_iconRoot.SetActive (true);
-							_eraseEffectCounter = 0f;
-						}
-						_smashEffectCounter += Time.deltaTime;
-						_eraseEffectCounter += Time.deltaTime;
-						if(_battleEffect.isPlaying)
-						{
-							if(_battleEffect.startColor.a > 0f)
-							{
-								Color col = _battleEffect.startColor;
-								col.a -= Time.deltaTime;
-								if(col.a < 0f)
-								{
-									col.a = 0f;
-								}
-								_battleEffect.startColor = col;
-							}
-						}
-						if(_battleEffectHit.isPlaying)
-						{
-							if(_battleEffectHit.startColor.a > 0f)
-							{
-								Color col = _battleEffectHit.startColor;
-								col.a -= Time.deltaTime;
-								if(col.a < 0f)
-								{
-									col.a = 0f;
-								}
-								_battleEffectHit.startColor = col;
-							}
-						}
-						_battleEffectRoot.SetActive(true);
-					}else{
-						_battleEffectRoot.SetActive(false);
-					}
-					
-					_nightEffect.SetActive(false);
-				}else{
-					if(isDispEffect == true){
-						//交戦中エフェクト
-						_battleEffectRoot.SetActive(true);
-						//夜エフェクト
-						_nightEffect.SetActive(false);
-					}else{
-						_battleEffectRoot.SetActive(false);
-						_nightEffect.SetActive(false);
-					}
-				}
+				//交戦中エフェクト
+				_battleEffectRoot.SetActive(isDispEffect);
+				//夜エフェクト
+				_nightEffect.SetActive(false);
 			}
 			
 		}
@@ -843,6 +788,16 @@
 	//***********************************
 	//ゲット系
 	//***********************************
+	/// <summary>
+	/// True for TurnEnd, Night and Charge, the states that show the engagement effect in daytime.
+	/// InitConquestItem and UpdateConquestItem both choose their effect branch with it.
+	/// </summary>
+	private bool isEngagedState(){
+		return (_conquestInfo.status == (int)ConquestBaseState.ConquestBaseState_TurnEnd)
+			|| (_conquestInfo.status == (int)ConquestBaseState.ConquestBaseState_Night)
+			|| (_conquestInfo.status == (int)ConquestBaseState.ConquestBaseState_Charge);
+	}
+
 	public bool isHome(){
 		return _isHome;
 	}
